EnumerateValuePairs mismatches keys and values when one is empty, as in "a = , b = 2" or "a = 1, b = ", or when the first key contains ", ". Every empty key or value, wherever it stands, should come back as an empty string, and the first key should be read whole, so pairs stay aligned.

EnumerateValuePairs flattens the text into alternating keys and values and leaves the pairing to Pairs, so one token too many or too few moves everything after it. Three things upset the count. RemoveEmptyEntries throws away an empty part. The test i <= 0 treats a ", " at position 0 as if there were no separator, although it means the value before it is empty. And the first part, which can only be a key, is cut like a middle one.

With "a = , b = 2" the parts are "a", ", b" and "2". The middle one has its separator at 0 and stays whole, so the first pair is (a, ", b") and "2" is left without a partner. With "a = 1, b = " the empty last part disappears, "1, b" becomes the last part and is not split, and the result is (a, "1, b"). Under the new lines these give (a, ""), (b, 2) and (a, 1), (b, ""). For "x, a = 1" the tokens are now x, a, 1, which pair as (x, a); reading the first part whole gives ("x, a", 1).

Relaxing the comparison alone is not enough: it misses the trailing empty value, and it would cut ", a = 1" into an empty token and "a", which is worse than today. Exempting the first part settles that. I keep cutting at the last ", ", since values may contain commas themselves. A middle part with no ", " still passes through as a single token, because nothing in it says where a key would begin.

Keeping empty parts has visible consequences: " = 1" now yields an empty key with value 1, and a doubled separator such as "a =  = b" yields (a, "") instead of (a, b). Both follow from honouring empties everywhere. An empty string now produces one lone token instead of none, and so still no pair. Tests should pin the empty value in first, middle and last position, the comma in the first key, and the plain "a = 1, b = 2" case.

@@ -41,18 +41,21 @@
 	/// <summary>
 	/// For "a = 1, b = 2", splitting on " = " gives "a", "1, b" and "2". Each middle part is cut at
 	/// its last ", " into a value and the next key, giving a, 1, b, 2, which Pairs turns into (a,
-	/// 1) and (b, 2).
+	/// 1) and (b, 2). An empty key or value is kept as an empty string, so "a = , b = 2" gives
+	/// (a, "") and (b, 2).
 	/// </summary>
 	public static IEnumerable<KeyValuePair<string, string>> EnumerateValuePairs(this string @this)
 	{
-		var items = @this.Split(new[] { " = " }, StringSplitOptions.RemoveEmptyEntries);
+		// Empty parts are kept, since losing one would shift every later key and value.
+		var items = @this.Split(new[] { " = " }, StringSplitOptions.None);
 		return items.Select((o, index) =>
 		{
-			// The last part holds only a value, so it is never split.
-			if (index >= items.Length - 1)
+			// The first part holds only a key and the last only a value, so neither is split.
+			if (index == 0 || index >= items.Length - 1)
 				return new[] { o };
+			// A separator at position 0 means that the value before it is empty.
 			var i = o.LastIndexOf(", ");
-			return i <= 0 ? new[] { o } : [o[..i], o[(i + 2)..]];
+			return i < 0 ? new[] { o } : [o[..i], o[(i + 2)..]];
 		}).SelectMany(o => o).Pairs();
 	}
 
